A decoded net reply can only reach the logic layer through the shared data event. Code that sent one request must subscribe to everything and pick its answer out by machine and ticket. If nobody is subscribed, the answer is not even decoded.

Let a caller await the answer to one ticket from one machine and receive it once, including the failure code when decoding fails. Refuse a second wait for the same machine and ticket, and allow giving up on one request or on a whole machine. Existing event subscribers must notice no difference.

DataReceived has one way of passing a decoded buffer on, which is the pair of shared MulticamNetRespondStatic events. Its first decision is whether anyone listens to the data event. If nobody does, it returns true immediately and leaves the buffer undecoded.

That suits a screen that wants every piece of traffic, but it is awkward for code that asked one machine one question. Such code has to subscribe to the shared event, compare machine and ticket on every message, and unsubscribe afterwards. A broken answer is worse, because failures are reported through a separate error event. With no data subscriber at all, a bad buffer is reported nowhere, since the early return comes before the decoding.

The buffer already carries what is needed to match an answer to its question, namely MachineID and Ticket. I therefore want a small table of awaited replies in this class, consulted at the top of DataReceived. A caller registers a handler with ExpectReply, and the matching buffer goes to that handler exactly once.

The key has to include the machine as well as the ticket. Two machines can probably send buffers with the same ticket number, and a table keyed on the ticket alone would give one machine's answer to the wrong caller. Both values are handled as uint, so I pack them into one ulong with the machine in the upper half. Machine 7 with ticket 42 becomes 30064771114, and no other pair of uint values produces that key. I take the buffer's MachineID and Ticket to be uint too, which the build will confirm.

For the handler's argument I use the ReturnCodeGeneric<object[]> that DataReceived already fills. It holds the return code and the decoded objects together, so one callback covers success and failure. The alternative is to hand over the same event data object that the subscribers get. However, that object is built separately for the data and the error event, and a waiting caller already knows which machine and ticket it asked about.

The early return now needs two conditions. DataReceived records whether a data listener exists and takes the matching handler out of the table, and it stops early only if both are missing. Taking the handler out at this point, under the lock, is what makes delivery happen once: if two buffers with the same machine and ticket arrive together, only one of them finds the handler.

Consider a buffer from machine 7 with ticket 42 while nobody listens to the data event and one caller awaits that pair. Today DataReceived returns true without decoding, and the caller learns nothing. With the new behaviour the buffer is decoded, the handler receives the result, and DataReceived still returns true. The same buffer with no awaiting caller takes the early return exactly as before.

Now take the same pair with a command that has no case in the switch. The default branch sets IPDP_UNKNOWN_REPLY_TYPE, so the handler sees that code. If a data listener was present at the start, the flow continues to the event code and ends in false, as it does now. If the awaiting caller was the only interested party, DataReceived returns true and raises no error event. A buffer that nobody subscribed to already counts as handled today, and I do not want an await to change what the method reports to its caller. The comment above the default branch promises a false result in every case, so it needs correcting.

When subscribers and an awaiting caller both exist, both get the answer. Withholding it from the event would surprise any screen that relies on seeing all the traffic. The handler runs first, so an exception inside it could keep the event from being raised. I catch that exception in the delivery helper and drop it. The cost is that a faulty handler fails silently, so its author has to deal with errors inside the handler.

Handlers are called outside the lock. A handler that receives one answer may well send the next request and register for it straight away, and nothing should be held while foreign code runs. The handler does run on the thread that called DataReceived, so slow work inside it delays that thread. The doc comment on ExpectReply should say this.

A reply may never come, so an awaiting caller needs a way out. CancelExpectedReply drops one wait and reports whether it was still pending, which lets a caller with its own timeout tell a lost reply from one already taken for delivery. CancelExpectedReplies drops every wait on one machine, for when that machine leaves the network. Neither calls the handlers. I prefer this to a timer inside the class, because a sensible waiting time depends on the request and only the caller knows it.

ExpectReply returns a ReturnCode and answers NOT_OK for a missing handler or for a pair that is already awaited. Replacing the first handler silently would leave its owner waiting for an answer that went elsewhere. The caller should register before sending its request, because a fast answer could otherwise arrive before the handler is in the table.

IpdpStatic creates a single MulticamNetRespond, passes incoming buffers to its DataReceived and exposes the object as ILogicMulticamNetRespond. That call keeps its signature, and the single instance means that registration and reception share one table. The new methods are on the class only, so code in this assembly that holds the concrete object can use them at once. Offering them through the interface is a separate step, since every implementer of that interface would have to follow.

Tests should pin down that a matching buffer reaches its handler once and that a second identical buffer does not. They should also check that the same ticket from another machine leaves the wait in place, and that an unknown command delivers IPDP_UNKNOWN_REPLY_TYPE. The return value deserves a check with and without a data listener, as does the event still being raised after a handler throws. For cancelling, a dropped handler must stay silent, and cancelling a machine must leave the waits on other machines alone.

@@ -2,12 +2,15 @@
  * Handles replies in both directions for one kind of network exchange. DataReceived decodes an
  * incoming buffer by its Commande number (1, 2 or 3) with the matching decoder inherited from
  * IpdpEncoder. It then reports the result through the shared MulticamNetRespondStatic events,
- * either as data or as an error. The three reply methods go the other way: each fills a four-slot
+ * either as data or as an error. A reply announced through ExpectReply also goes straight to its
+ * own handler, even when nobody listens to those events.
+ * The three reply methods go the other way: each fills a four-slot
  * object array, encodes it to bytes and hands the bytes to the parent's EnqueueData, addressed to
  * a machine and an application. The parent object given to the constructor serves both the base
  * encoder and this send queue.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -24,6 +27,14 @@
         /// </summary>
         private ILogicIpdpStaticPrivate m_LogicIpdp_Parent;
 
+        /// <summary>
+        /// Handlers of the replies still awaited, one per machine and ticket. See ExpectedReplyKey
+        /// for the key. Every access locks the dictionary, because a reply can arrive while a
+        /// caller registers or cancels.
+        /// </summary>
+        private readonly Dictionary<ulong, Action<ReturnCodeGeneric<object[]>>> m_ExpectedReplies =
+            new Dictionary<ulong, Action<ReturnCodeGeneric<object[]>>>();
+
         #region Constructor/Destructor
 
         public MulticamNetRespond(ILogicIpdpStaticPrivate LogicIpdp_Parent)
@@ -33,6 +44,71 @@
         }
         #endregion
 
+        #region Expected replies
+        /// <summary>
+        /// Registers a handler for the reply that carries _Ticket and comes from _MachineID. The
+        /// handler is called once, on the thread that runs DataReceived, with the return code and
+        /// the decoded objects. Register before sending the request, so that a fast reply is not
+        /// missed. NOT_OK is returned when there is no handler or when the same machine and ticket
+        /// are already awaited.
+        /// </summary>
+        public ReturnCode ExpectReply(uint _MachineID,
+                                                    uint _Ticket,
+                                                    Action<ReturnCodeGeneric<object[]>> _Handler)
+        {
+            if (_Handler == null)
+                return ReturnCode.NOT_OK;
+
+            ulong key = ExpectedReplyKey(_MachineID, _Ticket);
+
+            lock (m_ExpectedReplies)
+            {
+                // The first handler stays in place: replacing it would leave its owner waiting.
+                if (m_ExpectedReplies.ContainsKey(key))
+                    return ReturnCode.NOT_OK;
+
+                m_ExpectedReplies.Add(key, _Handler);
+            }
+            return ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Stops waiting for one reply without calling its handler. False means that the reply was
+        /// not awaited, or that it has already been taken for delivery.
+        /// </summary>
+        public bool CancelExpectedReply(uint _MachineID, uint _Ticket)
+        {
+            lock (m_ExpectedReplies)
+            {
+                return m_ExpectedReplies.Remove(ExpectedReplyKey(_MachineID, _Ticket));
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for every reply of one machine, for example when it leaves the network.
+        /// No handler is called. It returns the number of replies that were still awaited.
+        /// </summary>
+        public int CancelExpectedReplies(uint _MachineID)
+        {
+            List<ulong> keys = new List<ulong>();
+
+            lock (m_ExpectedReplies)
+            {
+                // The keys are collected first, since the dictionary cannot change while it is
+                // being enumerated.
+                foreach (ulong key in m_ExpectedReplies.Keys)
+                {
+                    if ((key >> 32) == _MachineID)
+                        keys.Add(key);
+                }
+
+                foreach (ulong key in keys)
+                    m_ExpectedReplies.Remove(key);
+            }
+            return keys.Count;
+        }
+        #endregion
+
         #region DataReceived
         public bool DataReceived(TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.IInfraDataBufferIn _CDataBufferIn)
         {
@@ -40,9 +116,13 @@
 
             object[] rData = null;
 
-            // With nobody subscribed to the data event, the buffer is not decoded at all and
-            // counts as handled, so true is returned even for an unknown command.
-            if (TORBETOR.IPDirector.Logic.LogicStaticInternal.Instance.MulticamNetRespondStatic.IsSomeoneListeningDataReceived() == false)
+            bool hasListener = TORBETOR.IPDirector.Logic.LogicStaticInternal.Instance.MulticamNetRespondStatic.IsSomeoneListeningDataReceived();
+            Action<ReturnCodeGeneric<object[]>> expectedReply = TakeExpectedReply(_CDataBufferIn.MachineID, _CDataBufferIn.Ticket);
+
+            // With nobody subscribed to the data event and nobody awaiting this very reply, the
+            // buffer is not decoded at all and counts as handled, so true is returned even for an
+            // unknown command.
+            if (hasListener == false && expectedReply == null)
                 return true;
 
             switch (_CDataBufferIn.Commande)
@@ -69,12 +149,24 @@
                         rData = retReadBuff.ReturnValue;
                     }
                     break;
-                // An unknown command leaves rData null and sets a failure code, so the flow below
-                // always ends in the error branch and a false result.
+                // An unknown command leaves rData null and sets a failure code. The flow below then
+                // ends in the error branch and a false result, unless the buffer was decoded only
+                // for an expected reply.
                 default:
                     retReadBuff.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
+
+            if (expectedReply != null)
+            {
+                DeliverExpectedReply(expectedReply, retReadBuff);
+
+                // Without a data listener at the start, the buffer counts as handled and no event
+                // is raised, whatever the decoding gave. The handler has received the code.
+                if (hasListener == false)
+                    return true;
+            }
+
             // Listeners are checked again because the event is raised only after decoding. The
             // comparison of retReadBuff with a plain ReturnCode relies on a conversion or operator
             // defined on ReturnCodeGeneric. On success the event carries the command number,
@@ -112,6 +204,42 @@
             // False is returned whether or not anyone listens to errors.
             return false;
         }
+
+        // The machine fills the upper 32 bits and the ticket the lower 32 bits, because different
+        // machines can use the same ticket number.
+        private static ulong ExpectedReplyKey(uint _MachineID, uint _Ticket)
+        {
+            return ((ulong)_MachineID << 32) | _Ticket;
+        }
+
+        // Finds and removes the handler in one step, so that a reply is delivered only once. Null
+        // means that nobody awaits this reply.
+        private Action<ReturnCodeGeneric<object[]>> TakeExpectedReply(uint _MachineID, uint _Ticket)
+        {
+            ulong key = ExpectedReplyKey(_MachineID, _Ticket);
+            Action<ReturnCodeGeneric<object[]>> handler = null;
+
+            lock (m_ExpectedReplies)
+            {
+                if (m_ExpectedReplies.TryGetValue(key, out handler))
+                    m_ExpectedReplies.Remove(key);
+            }
+            return handler;
+        }
+
+        // Runs outside the lock, so the handler may register the next expected reply itself.
+        private static void DeliverExpectedReply(Action<ReturnCodeGeneric<object[]>> _Handler,
+                                                         ReturnCodeGeneric<object[]> _Reply)
+        {
+            try
+            {
+                _Handler(_Reply);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not keep the reply from the event subscribers.
+            }
+        }
         #endregion
 
         #region replyGetInfoNet
